The per-key pressure message accepts any channel, key and pressure, and only finds out at send time whether they make sense. The channel and key are cast straight to the RtMidi.Core enums, so a number with no matching enum member slips through unnoticed. Writes to Value are silently thrown away, so generic code that rescales or replaces a message's value through the shared interface has no effect on this message type. The message should refuse a channel or key the library cannot represent when it is built, keep pressure within the 7-bit MIDI range, and let Value actually change the pressure.

Today the class stores Channel, Key and Pressure as get-only ints, set once in the constructor with no checks at all. ToRtMidi casts Channel and Key directly to RtMidi.Core.Enums.Channel and RtMidi.Core.Enums.Key and hands Pressure over as is. The comment above that cast admits the weakness: both numbers "must already use that numbering", but nothing makes sure they do. The Value property, which is the interface's way of reading and writing a message's data, returns Pressure and has an empty setter, and the header comment says so plainly.

That gives two gaps. The first is validation. A cast from int to an enum never fails in C#, so a channel or key outside the library's members produces an enum value that names nothing, and the mistake shows up later, at send time or in the library, far from the code that built the message. The second is mutability through Value. Any code that works on IMessage and adjusts Value, for example to scale or replace data before passing a message on, quietly does nothing for this type.

For channel and key I check against the library enums themselves rather than hard-coding 0 to 15 and 0 to 127. The cast in ToRtMidi is the real contract: whatever numbering the enums use is the numbering these ints must follow, and asking the enum types directly keeps the check and the cast in agreement. A small static helper converts the int with Enum.ToObject, asks Enum.IsDefined, and also converts back with Convert.ToInt32 and compares with the original. The round trip guards against an enum with a narrower underlying type, where a large int could truncate into a defined member; with the usual int-backed enums it simply agrees. A failure throws ArgumentOutOfRangeException naming the parameter and carrying the bad value, which needs a using for System.

For pressure I clamp instead of throwing. Pressure is the number that Value will now write, and code that rescales a value can easily overshoot; failing hard there would make the new setter a trap. MIDI data bytes carry 0 to 127, so Pressure gets a private setter that runs every write through a clamp to that range, backed by a private field, with the two bounds as private constants. The constructor assigns through the same setter, so construction and later writes behave the same way. I write the clamp by hand rather than using Math.Clamp, because I am not sure which framework the project targets and the two comparisons are trivial.

Value then becomes a real pass-through: get returns Pressure, set assigns Pressure, and the clamp applies. Pressure keeps its public getter, so everything that reads it keeps working; only the setter is new, and it stays private so the public way to change pressure is Value.

The comments have to follow. The header no longer may claim that Value discards writes, and should say that channel and key are checked on construction and pressure is kept in range. The comment above the casts in ToRtMidi should say the casts now rest on that constructor check. Clone still does a shallow copy, but since the message is now mutable it is worth saying that a clone's Value can change without touching the original, which holds because Pressure lives in a value-typed field.

Two examples. Building a message with channel 0, key 60 and pressure 200 today keeps Pressure at 200 and passes 200 to the library; with the new lines Pressure reads 127 and ToRtMidi sends 127. Taking a message with pressure 100 and setting Value to 64 leaves Pressure at 100 today; afterwards Pressure and Value both read 64, and setting Value to -5 gives 0. For channels, if the library's channel enum runs from 0 to 15, as is probably the case, channel 16 today is accepted and cast to an undefined enum value, while afterwards the constructor throws ArgumentOutOfRangeException for parameter channel.

Some behaviour stays the same on purpose. SameAs still compares MidiIn, Channel and Key and ignores pressure, so a changed Value does not stop a repeat from being recognised. ToString, the ID and the port-name handling are untouched. The one caller-visible break is that a message with an out-of-range channel or key now fails at construction rather than later; that is the point of the task, but code that builds these messages from user input may need to catch it, which still has to be checked across the program.

A test should pin down that channel and key values at the edges of the enums are accepted and one step beyond each edge throws with the right parameter name, that pressures of -1, 0, 127 and 128 come out as 0, 0, 127 and 127 both from the constructor and through Value, that a write to Value changes Pressure and the value ToRtMidi produces, and that changing a clone's Value leaves the original's pressure alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MIDI per-key pressure message with an ID and optional port names. It converts to the
  * RtMidi.Core form for sending and compares messages by port, channel and key, so a repeat can be
- * skipped. Value reads Pressure and discards writes.
+ * skipped. Channel and Key are checked against the RtMidi.Core enums when the message is built;
+ * Value reads and writes Pressure, which is kept inside the 7-bit MIDI range.
  */
+using System;
 using RtMidi.Core.Messages;
 
 namespace Midi.Messages
@@ -11,10 +13,15 @@
     {
         public int Channel { get; }
         public int Key { get; }
-        public int Pressure { get; }
+        public int Pressure { get => _pressure; private set => _pressure = ClampPressure(value); }
+        private int _pressure;
+
+        // Lowest and highest pressure a MIDI data byte can carry.
+        private const int MinPressure = 0;
+        private const int MaxPressure = 127;
 
         // iMessage interface
-        public int Value { get => Pressure; set { } }                              // interface member
+        public int Value { get => Pressure; set => Pressure = value; }            // interface member, clamped like Pressure
         public string MidiOut { get; set; }
         public string MidiIn { get; set; }
         // iMessage interface
@@ -22,8 +29,14 @@
 
         public PolyphonicKeyPressureMessage(string id, int channel, int key, int pressure, string midiIn="", string midiOut="")
         {
+            if (!IsDefinedIn(typeof(RtMidi.Core.Enums.Channel), channel))
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel has no matching RtMidi.Core channel.");
+            if (!IsDefinedIn(typeof(RtMidi.Core.Enums.Key), key))
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Key has no matching RtMidi.Core key.");
+
             Channel = channel;
             Key = key;
+            // Goes through the setter, so an out-of-range pressure is clamped.
             Pressure = pressure;
             ID = id;
             if (!string.IsNullOrWhiteSpace(midiIn)) MidiIn = midiIn;
@@ -34,8 +47,8 @@
 
         internal RtMidi.Core.Messages.PolyphonicKeyPressureMessage ToRtMidi()
         {
-            // Channel and Key are cast straight to the library enums, so both must already use
-            // that numbering.
+            // Channel and Key were checked against the library enums in the constructor, so both
+            // casts name a defined member; Pressure is already inside the MIDI range.
             return new RtMidi.Core.Messages.PolyphonicKeyPressureMessage((RtMidi.Core.Enums.Channel)Channel, (RtMidi.Core.Enums.Key)Key, Pressure);
         }
 
@@ -66,8 +79,24 @@
         }
         public PolyphonicKeyPressureMessage Clone()
         {
-            // The shallow copy keeps the same ID and port names.
+            // The shallow copy keeps the same ID and port names. Pressure is a value field, so
+            // the copy's Value can be changed without touching this message.
             return (PolyphonicKeyPressureMessage)this.MemberwiseClone();
+        }
+
+        private static int ClampPressure(int pressure)
+        {
+            if (pressure < MinPressure) return MinPressure;
+            if (pressure > MaxPressure) return MaxPressure;
+            return pressure;
+        }
+
+        private static bool IsDefinedIn(Type enumType, int value)
+        {
+            // The round trip rejects values that would only match after being narrowed to the
+            // enum's underlying type.
+            object asEnum = Enum.ToObject(enumType, value);
+            return Enum.IsDefined(enumType, asEnum) && Convert.ToInt32(asEnum) == value;
         }
 
     }
